A link row whose ForeignTable points at something other than a job still picks up whichever job, and whichever job notes, happen to share its ForeignID. Reports then attribute an unrelated job to that equipment. Such rows should show no job and no job notes.

Job is joined by an XForeignKey that matches the job's ID to ForeignID and nothing else. ForeignTable is listed in the XPropertyDependency beside it, so the value is asked for, yet it plays no part in the match. JobNotes has the same weakness: it is precached by ForeignID against TConst.TableJob, whatever table the link itself names. IDs are only meaningful together with their table, so a link that belongs to a quote can collide with a job of the same number. The search object may well narrow rows to jobs in the usual case, but that still has to be checked, and the row type should not give a wrong answer when it does not.

I want the check on the two properties that hold the data, because the job columns and the plain-text notes probably all read through them. Putting it in every column would repeat one rule many times. I considered extending the XForeignKey on Job with a literal table name, but the literal would have to be compared with a column of the link and not of the job, and I cannot be sure the attribute supports that. Filtering in the getters also means it does not matter whether the job or the notes are filled in before or after ForeignTable. JobNotes needs its own dependency on ForeignTable, otherwise a report that selects only a notes column might never load it; I expect the dependency to be followed through JobNotes the way it is for Job, and that deserves a check.

Take a link with ForeignID 42 whose ForeignTable names the quote table, while a job 42 exists. Today Job returns job 42 and JobNotes returns that job's notes. With the check, Job is null and JobNotes is an empty list. A link with ForeignID 42 and ForeignTable equal to TConst.TableJob gives job 42 and its notes both before and after. I return an empty list and not null so that whatever consumes the notes gets a list it can walk.

A null or empty ForeignTable is the delicate case, since it may only mean that the column was not loaded. I treat it as not pointing elsewhere, so those rows keep what they get now and no valid job disappears. The comparison ignores case because a database may well do the same with table names. Tests should pin down a job link, a link to another table with a colliding ID, a blank ForeignTable, and a report that selects a notes column alone.

@@ -40,7 +40,21 @@
         /// </summary>
         [XPropertyDependency("this", new[] { "ForeignID", "ForeignTable" })]
         [XForeignKey("Job", "ID", "ForeignID", eXReadOption.ActiveAndArchived, eXJoinType.LEFT)]
-        public XJob Job { get; private set; }
+        public XJob Job
+        {
+            get { return LinksToOtherTable ? null : _Job; }
+            private set { _Job = value; }
+        }
+        private XJob _Job;
+
+        /// <summary>
+        /// True when ForeignTable names a table other than the job table, so that ForeignID is not a
+        /// job ID. A blank ForeignTable may just not have been loaded, and does not count.
+        /// </summary>
+        private Boolean LinksToOtherTable
+        {
+            get { return !String.IsNullOrEmpty(ForeignTable) && !String.Equals(ForeignTable, TConst.TableJob, StringComparison.OrdinalIgnoreCase); }
+        }
         #endregion
 
         #region property extenders with parent XJob Job
@@ -125,10 +139,16 @@
 
         /// <summary>
         /// Notes precached by ForeignID against the job table name; all three plain-text properties
-        /// below read from this list.
-        /// </summary>
+        /// below read from this list. It reads as empty when the link belongs to another table.
+        /// </summary>
+        [XPropertyDependency("this", new[] { "ForeignID", "ForeignTable" })]
         [XPrecachedListProperty("ForeignID", TConst.TableJob)]
-        public List<XNote> JobNotes { get; private set; }
+        public List<XNote> JobNotes
+        {
+            get { return LinksToOtherTable ? new List<XNote>() : _JobNotes; }
+            private set { _JobNotes = value; }
+        }
+        private List<XNote> _JobNotes;
 
         /// <summary>
         /// Notes for the Job - bodge this in here so that the preloading fetches them for us
